The summary that travels with a cloud save carries its save time only as text, with the layout stated in a comment. Code that wants to know which of two saves is more recent, or by how much, has to parse the text itself and decide what a missing or malformed time means. Let callers work with the save time as a real date and time, both when reading and when filling it in, and find out how much later one summary was saved than another. An unusable time must be recognisable as such. The message on the wire and the existing members stay as they are.

The message keeps its save time in m_saveTime, a plain string, and the only statement about its layout is the comment above it: local time, "yyyy-MM-dd HH:mm:ss". Nothing next to the field turns that layout into something code can use. Anyone who wants the moment itself has to copy the pattern out of the comment, choose a culture and a parsing style, and hope that whoever wrote the text made the same choices.

That matters because of what the summary is for. It accompanies a cloud save, and callers already build text from its currency fields and copy its values one by one, saveTime among them. When there are two summaries, the obvious question is which save is newer and by how much. With strings, the best a caller can do today is an ordinal comparison. It orders well-formed values correctly but yields no interval, and it happily ranks an unset time, which reads as "", before every real one. An unknown time then looks like a very old one.

I want the layout to live in one constant, with reading and writing both going through it. GetSaveTime returns a nullable DateTime, and SetSaveTime takes a DateTime and stores the text. On top of these, SavedLaterBy answers the actual question with a nullable TimeSpan: positive when this summary is the later one, negative when it is the earlier one, and null when the two cannot be compared.

A plain yes-or-no answer would be shorter, but it has nowhere to put the unknown case. If false meant both "older" and "no readable time", a caller could pick the wrong save without noticing. A nullable interval keeps those apart and also lets a caller ignore a difference of a few seconds. Changing the type of saveTime itself is not an option: it is a string member of the contract with field number 6, callers assign strings to it, and the receiving side presumably expects text.

For the same reason the additions are methods without a ProtoMember attribute. The class lists its wire fields through that attribute, so the methods do not become part of the message, and protobuf-net goes on using saveTimeSpecified to decide whether field 6 is written. SetSaveTime stores through the existing saveTime property, so a time set this way counts as specified just like an assigned string.

Culture is the quiet trap. Formatting a DateTime with a custom pattern under the device's current culture can bring in that culture's calendar: under a Thai culture the year 2024 is written as 2567. The colon in the pattern also stands for the culture's own time separator. Both directions therefore use the invariant culture, and reading uses an exact parse, so "09/03/2024 18:05" is rejected instead of being guessed at.

Time zone needs equal care. The text is local time with no offset, so a UTC value has to be converted before it is formatted. I convert only when the kind is UTC, because ToLocalTime also treats a value of unspecified kind as UTC and would shift something that was already local. On a machine two hours ahead of UTC, 12:00:00 UTC on 9 March 2024 becomes "2024-03-09 14:00:00", while the same reading with no stated kind stays "2024-03-09 12:00:00". Values read back are marked as local. Fractions of a second are dropped, since the layout has no room for them.

Take two summaries whose saveTime values are "2024-03-09 18:05:00" and "2024-03-09 17:50:30". Today they give a caller just those two strings. With the new method, asking the first about the second gives 00:14:30, and asking the other way round gives minus 00:14:30. If the second time is unset, the answer is null in both directions. The same goes for a time that was marked specified while unset: the field then holds "", which does not match the layout. A missing summary also gives null, because there is nothing to compare with.

One limit stays, and the comment should say so. The interval is a difference between clock readings. Two devices in different zones, or two saves on either side of a daylight saving change, can be off by the difference in offset, and the text holds nothing that would correct it. Adding an offset would change the stored format, which is a separate decision that involves the server.

Tests should pin down a round trip through SetSaveTime and GetSaveTime at whole seconds, the exact text produced for a local value, and that text again under a culture with another calendar. They should also cover null for unset, empty and wrongly laid out times, the sign of the interval in both directions, zero for equal times, and a missing summary. One more should check that saveTimeSpecified is true after SetSaveTime, and that setting it to false makes GetSaveTime return null again.

@@ -3,7 +3,11 @@
  * fields is kept in a nullable backing field so it can be left unset. The getters return 0, "" or
  * false for an unset field. protobuf-net reads the matching xxxSpecified property to decide
  * whether to write each field, so reading through a getter cannot tell unset from default.
+ * The save time travels as text; methods beside it read and write it as a DateTime and tell how
+ * far apart two saves are. They are not part of the contract.
  */
+using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace com.belnera.proto
@@ -11,7 +15,8 @@
     /// <summary>
     /// The readable summary sent with a cloud save: stage, aniform, the three currencies as unit
     /// strings, the save time, and whether the upload is forced. Every field is optional: setting
-    /// it marks it specified; setting its xxxSpecified to false clears it.
+    /// it marks it specified; setting its xxxSpecified to false clears it. Two summaries can be
+    /// compared by save time with SavedLaterBy.
     /// </summary>
     [ProtoContract(Name = @"MsgPlayerInfo")]
     public class MsgPlayerInfo : IExtensible
@@ -91,7 +96,10 @@
             set { if (value == (m_chip == null)) m_chip = value ? chip : null; }
         }
 
-        // Local time, "yyyy-MM-dd HH:mm:ss".
+        // The layout GetSaveTime and SetSaveTime use. It has no room for a zone or fractions.
+        private const string SaveTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Local time, in SaveTimeFormat. The property itself does not check the text.
         private string m_saveTime;
         [ProtoMember(6, Name = @"saveTime")]
         public string saveTime
@@ -105,6 +113,34 @@
             // Setting true on an unset time stores "", which is written as an empty time rather
             // than left out.
             set { if (value == (m_saveTime == null)) m_saveTime = value ? saveTime : null; }
+        }
+
+        /// <summary>
+        /// The save time as a local DateTime, or null when it is unset or not in the expected
+        /// layout.
+        /// </summary>
+        public DateTime? GetSaveTime()
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(m_saveTime, SaveTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out time))
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Stores the given moment as saveTime text, in local time and whole seconds.
+        /// </summary>
+        public void SetSaveTime(DateTime time)
+        {
+            // Only a UTC value is converted; one of unspecified kind is taken as local already.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            saveTime = time.ToString(SaveTimeFormat, CultureInfo.InvariantCulture);
         }
 
         private bool? m_forceUpload;
@@ -123,6 +159,19 @@
             set { if (value == (m_forceUpload == null)) m_forceUpload = value ? forceUpload : (bool?)null; }
         }
 
+        /// <summary>
+        /// How much later this summary was saved than the other one; negative when it was saved
+        /// earlier. Null when there is no other summary or either save time cannot be read.
+        /// </summary>
+        public TimeSpan? SavedLaterBy(MsgPlayerInfo other)
+        {
+            DateTime? mine = GetSaveTime();
+            DateTime? theirs = other == null ? null : other.GetSaveTime();
+            // A difference of clock readings: the text has no zone, so saves from devices in
+            // different zones are off by the difference in offset. Null if either side is null.
+            return mine - theirs;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
